While the program waits for the unit, neither the reconnect dialog nor the reset window ever says that the wait has gone on too long. The dialog can say it is connecting indefinitely, and pressing Reconnect again meanwhile tears down the attempt under way. The reset window stays on top with the same text.

Both should show elapsed time and say when a wait is overdue: 30 seconds for reconnecting, two minutes for a reset. Reconnect should be unavailable until its attempt is overdue, and an overdue reset window can be put away. A late connection must still close the dialog with OK.

Both windows wait on the unit, and neither has any notion of time. In the dialog, Reconnect sets the label to "Connecting...", closes the old link, resets and connects the port, and starts a timer with an interval of 1000. Each tick runs CheckConnected, which returns at once unless the status is Connected. Nothing there counts, so an attempt that fails looks exactly like one that is about to succeed.

The button adds a second problem. It stays enabled during an attempt, so a user who sees no movement naturally presses it again. That runs port.Disconnect, ResetConnection and Connect once more, and throws away whatever the first attempt had achieved. With a slow unit, impatience alone can keep the link from ever coming up, and the label reads the same throughout.

The reset window has the same gap. It is TopMost, carries one label asking the user to wait, and relies on the main window to close it when the unit is back. If the unit does not come back, that fixed sentence sits above everything else. MainForm creates this window when it handles the port connection, so it has to keep working with the plain constructor and Display as they are.

What the two share is small: a start time, a count of whole seconds and a limit. I put that in UnitWaitClock, an internal class in the same namespace, and leave wording and controls to each form. A common base form would be heavier, because one window has a button row and a result while the other is a bare notice. The clock deliberately ends nothing; it only says how the wait stands.

I measure with Stopwatch rather than counting ticks. Timer messages are low priority and are merged when the UI thread is busy, and the port calls run on that thread, so a tick count could fall behind real time. A change to the system clock would also upset a DateTime difference, whereas Stopwatch is unaffected by it.

The main decision is what happens when the limit passes. Retrying automatically is tempting, but each retry disconnects first, and I do not know how slow a healthy unit may be. One that needs 40 seconds connects today if it is left alone; a forced retry every 30 seconds would never let it finish. So the limit changes only what the user sees and may do, and the port is left to carry on.

That is why the timer keeps running after the limit. CheckConnected still looks for Connected first, and only otherwise updates the display. A connection arriving at 40 seconds therefore still stops the timer and sets DialogResult to OK, just as it does now. The user may press Reconnect at any point after 30 seconds, and that starts a fresh attempt with its own full limit.

Take a tick 12 seconds after the press, with the port not connected. Under the present lines CheckConnected returns and the label still reads "Connecting...". Under the new lines it reads "Connecting... 12 s", the bar stands at 12 of 30 and the button is disabled. At 31 seconds the present label is still unchanged, while the new one reports no connection after 30 s (attempt 1), the bar disappears and Reconnect is enabled again.

The comparison is at or above the limit on whole seconds. At 29.9 seconds the count is 29 and the attempt is still running; at 30.2 it is 30 and overdue. The bar has a Maximum of 30 and its Value would throw above that, so the value is capped with Math.Min even though the bar is hidden by then.

Disabling the button has a side effect that needs care. When a focused control is disabled, Windows Forms moves the focus to the next one, which here can be Cancel. Someone who pressed Reconnect from the keyboard and then hits Enter again would cancel the dialog, and by its own summary a cancelled dialog is not offered again. The main form does test IsClosedByUser, so that slip would last. Clearing ActiveControl first avoids the move, and Cancel stays available to the mouse, Tab and Escape.

I disable the button only after the three port calls have returned. If one of them throws, the button is still usable and the user can try again, as is the case today. The label keeps the plain "Connecting..." until the first tick, so the immediate response to a press stays the same. The button also keeps its name and caption when it becomes a field.

For the reset window I start the clock in OnVisibleChanged rather than in Display. That covers a plain Show as well, and a second Display while the window is already up does not restart the count, since it is still the same wait. Hiding stops the timer, and showing the window again begins from zero. A running Windows Forms timer can outlive its form, so Dispose releases it as well, after the base class has finished.

Once overdue, the reset window offers a Hide button instead of closing itself. Closing would dispose a form that the main window probably still holds and means to close later, while hiding leaves that reference usable. Two minutes is a judgement on my part, not a documented reset time; since passing it only alters the text and shows the button, a slightly wrong figure does little harm. At 125 seconds the extra line reads "Still waiting after 125 s. Check its power and link." beneath the existing message. It still has to be checked that nothing calls Display repeatedly during one reset, since that would bring a hidden window back.

Tests should pin the dialog most closely: after a press, btnConnect is disabled and the label starts with "Connecting..."; past the limit, the button is enabled and the text names the attempt; and a port that connects after the limit still yields OK. The existing checks on IsFormClosed and IsClosedByUser should hold, because neither property changes meaning. For the reset window, I would check that the Hide button is absent on first showing and that hiding and showing again starts a new count. The limits are constants, so the overdue cases need a real wait unless the clock is tested directly with a small limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixmebex.FeedPages;
@@ -10,13 +11,22 @@
     /// <summary>
     /// Shown when the link to the unit is lost while the program was initialised: Reconnect
     /// resets the command port connection and closes with OK once it is connected again; Cancel
-    /// marks the dialog as closed by the user, so it is not offered again.
+    /// marks the dialog as closed by the user, so it is not offered again. An attempt that is
+    /// not connected within its time limit is reported as overdue and Reconnect is offered
+    /// again; the port is still watched, so a late connection closes the dialog with OK too.
     /// </summary>
     public class FmConnectToLodestar : Form
     {
         public static bool IsFormClosed { get; private set; } = true;
         public static bool IsClosedByUser { get; private set; }
 
+        /// <summary>How long an attempt may take before it is overdue and Reconnect is offered again.</summary>
+        private const int ConnectLimitSeconds = 30;
+
+        private readonly UnitWaitClock m_wait = new UnitWaitClock(ConnectLimitSeconds);
+        private readonly ProgressBar m_progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Maximum = ConnectLimitSeconds, Visible = false, Name = "progressAttempt" };
+        private readonly Button m_btnConnect = new Button { Text = "Reconnect", Name = "btnConnect" };
+        private int m_nAttempt;
         private readonly Timer m_timer = new Timer { Interval = 1000 };
         private readonly Label m_lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Name = "lblStatus" };
 
@@ -28,11 +38,11 @@
             m_lblStatus.Text = bReconnect ? "The connection to SPRINT has been lost." : "Not connected to SPRINT.";
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "btnCancel" };
-            var btnConnect = new Button { Text = "Reconnect", Name = "btnConnect" };
-            btnConnect.Click += (s, e) => Reconnect();
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnConnect });
+            m_btnConnect.Click += (s, e) => Reconnect();
+            buttons.Controls.AddRange(new Control[] { btnCancel, m_btnConnect });
             CancelButton = btnCancel;
             Controls.Add(m_lblStatus);
+            Controls.Add(m_progress);
             Controls.Add(buttons);
             m_timer.Tick += (s, e) => CheckConnected();
             IsFormClosed = false;
@@ -40,19 +50,43 @@
 
         private void Reconnect()
         {
+            m_nAttempt++;
             m_lblStatus.Text = "Connecting...";
             var port = LodestarPort.GetPort();
             // The old link is closed first: the hub takes one command connection at a time.
             port.Disconnect();
             port.ResetConnection();
             port.Connect();
+            m_wait.Restart();
+            // Disabling the focused button would pass the focus on to Cancel, where another
+            // Enter closes the dialog.
+            ActiveControl = null;
+            m_btnConnect.Enabled = false;
+            m_progress.Value = 0;
+            m_progress.Visible = true;
             m_timer.Start();
         }
 
+        /// <summary>Shows how the running attempt stands; Reconnect is offered again once it is overdue.</summary>
+        private void ShowAttempt()
+        {
+            int nSeconds = m_wait.Seconds;
+            bool bOverdue = m_wait.IsOverdue;
+            m_progress.Value = Math.Min(nSeconds, ConnectLimitSeconds);
+            m_progress.Visible = !bOverdue;
+            m_btnConnect.Enabled = bOverdue;
+            m_lblStatus.Text = bOverdue
+                ? "No connection to the unit after " + ConnectLimitSeconds + " s (attempt " + m_nAttempt + ").\nCheck its power and link, then press Reconnect."
+                : "Connecting... " + nSeconds + " s";
+        }
+
         private void CheckConnected()
         {
             if (LodestarPort.GetPort().GetStatus() != ConnectionStatus.Connected)
-                return;
+            {
+                ShowAttempt();
+                return;
+            }
             m_timer.Stop();
             DialogResult = DialogResult.OK;
         }
@@ -66,9 +100,41 @@
         }
     }
 
-    /// <summary>Shown while the unit resets; the main window closes it when the unit is back.</summary>
+    /// <summary>
+    /// Times one wait for the unit against a limit. It only tells how the wait stands: passing
+    /// the limit ends nothing, so a unit that comes back late is still noticed.
+    /// </summary>
+    internal sealed class UnitWaitClock
+    {
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private readonly int m_nLimitSeconds;
+
+        public UnitWaitClock(int nLimitSeconds)
+        {
+            m_nLimitSeconds = nLimitSeconds;
+        }
+
+        /// <summary>The whole seconds since the wait began.</summary>
+        public int Seconds => (int)m_watch.Elapsed.TotalSeconds;
+
+        public bool IsOverdue => Seconds >= m_nLimitSeconds;
+
+        public void Restart() => m_watch.Restart();
+    }
+
+    /// <summary>
+    /// Shown while the unit resets; the main window closes it when the unit is back. It shows
+    /// the time waited, and once the reset is overdue the user can hide it.
+    /// </summary>
     public class FmPleaseWait : Form
     {
+        private const int ResetLimitSeconds = 120;
+
+        private readonly UnitWaitClock m_wait = new UnitWaitClock(ResetLimitSeconds);
+        private readonly Timer m_timer = new Timer { Interval = 1000 };
+        private readonly Label m_lblElapsed = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter, Name = "lblElapsed" };
+        private readonly Button m_btnHide = new Button { Dock = DockStyle.Bottom, Height = 26, Text = "Hide", Visible = false, Name = "btnHide" };
+
         public FmPleaseWait()
         {
             Text = "SPRINT";
@@ -78,6 +144,37 @@
             Size = new Size(320, 120);
             TopMost = true;
             Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "SPRINT is resetting, please wait..." });
+            Controls.Add(m_lblElapsed);
+            Controls.Add(m_btnHide);
+            m_btnHide.Click += (s, e) => Hide();
+            m_timer.Tick += (s, e) => ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            bool bOverdue = m_wait.IsOverdue;
+            m_lblElapsed.Text = bOverdue
+                ? "Still waiting after " + m_wait.Seconds + " s. Check its power and link."
+                : m_wait.Seconds + " s";
+            m_btnHide.Visible = bOverdue;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Each showing is a new wait, counted from zero.
+            m_timer.Enabled = Visible;
+            if (!Visible)
+                return;
+            m_wait.Restart();
+            ShowElapsed();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                m_timer.Dispose();
         }
 
         public void Display()
